The main window always opens at a fixed 1920 by 1080 with developer tools switched on, and neither can be changed without rebuilding. On a smaller or lower-resolution screen the window spills off the edges, and people who only use the app have no reason to see the developer tools. The window size and the developer tools setting should be able to come from the app's settings files. When they are left out, the window should behave exactly as it does now. Bad values should stop the app before the window opens, the same way missing FTP settings already do.

Right now the window setup after Build is a fixed chain: `SetSize(1920, 1080)`, `SetDevToolsEnabled(true)`, then log verbosity, icon and title. Both numbers and the flag are literals. Every machine gets a window the size of a full HD screen, and every user gets the developer tools. The app already loads two JSON files, and the private one overrides the shared one key by key. So a per-machine override is a natural fit. The missing piece is that nothing reads window values from that configuration.

The file already has a pattern for typed settings that must be right before the window appears. FtpSettings is registered with `AddOptions`, bound to a section, given several `Validate` rules and marked `ValidateOnStart`. After Build, `IStartupValidator.Validate()` runs every startup check, because the Photino builder is not a generic host. I want window settings to go through the same path. That way a bad width fails at the same point and in the same way as a blank FTP server, before the window is sized and before the crash handler exists.

I considered reading the values inline with `configuration.GetValue<int>("Window:Width", 1920)` right before `SetSize`. That avoids a type, but it spreads defaults across call sites. It also gives no place for validation except hand-written `if` checks that throw. Those would read differently from the FTP rules a few lines above. A small settings class with property initialisers keeps the defaults together. The options builder then gives named, readable failure messages for free.

I'll nest the class inside `Program` as an internal sealed type called `MainWindowSettings`, with `Width`, `Height` and `DevToolsEnabled`. Nesting keeps it from clashing with any `WindowSettings` type that may exist elsewhere in the `Photino` namespace, and nothing outside this file needs it. The initialisers are 1920, 1080 and true, the values the window uses today. If the `Window` section is missing entirely, the bound object keeps all three defaults and the window comes out unchanged. The configuration binder only sets properties for keys that are present, so a partial section overrides just those keys.

The section is bound from `configuration.GetSection("Window")` and registered right after the FTP block, next to the other options. It has two rules: width greater than zero and height greater than zero. I won't put an upper limit on the size. Screens vary too much for a fixed maximum, and the point is to let people pick a smaller size. No rule is needed for `DevToolsEnabled`, since any bound boolean is valid.

In the window setup I resolve `IOptions<MainWindowSettings>` from `app.Services` and pass its values into `SetSize` and `SetDevToolsEnabled`. `IOptions` comes from Microsoft.Extensions.Options, which is already imported, so no new using is needed. The startup validator has already run by this point, so `Value` builds its own instance from the same configuration that already passed validation and cannot throw here. The rest of the chain stays as it is: verbosity 0, the favicon and the title "Greetings".

Here are four example inputs. With no `Window` key in either file, the current code calls `SetSize(1920, 1080)` and `SetDevToolsEnabled(true)`, and the new code does the same. With `"Window": { "Width": 1280, "Height": 720, "DevToolsEnabled": false }` in the private file, the current code still opens at 1920 by 1080 with dev tools on, because it never looks at the key. The new code opens at 1280 by 720 with dev tools off. With `"Width": 0`, startup validation fails with "The window width must be greater than zero." before any window appears. With a non-numeric width such as "wide", the binder itself throws while the validator builds the options value, which also happens before the window opens.

Some comments become false or incomplete. The file header says the app registers the FTP settings and checks the FTP options. It needs to mention the window settings too, and say that the window is sized from them. The line above `IStartupValidator.Validate()` should say that it now covers both groups. The window setup comment should say where size and dev tools now come from. The comment on the unhandled exception handler still holds: a failed window check, like a failed FTP check, happens before the handler is attached.

Nothing outside this file depends on the new type, and the `typeof(Program).Assembly` uses elsewhere are unaffected by a nested class. Neither settings file has to change, because the section is optional. Existing installs therefore keep working with no edits to their JSON.

A test should confirm three things. Binding an empty configuration gives 1920, 1080 and true. A section with only `Height` changes only the height. A zero or negative width or height fails startup validation with the matching message, before anything touches the main window.

@@ -1,9 +1,9 @@
 /*
  * Starts the desktop app. It loads required JSON settings and configures QuestPDF to draw text
  * only with four embedded Caladea fonts. It registers MudBlazor, the data services and the FTP
- * settings in the container, then builds the Photino host, checks the FTP options, sizes the
- * window and runs it. Options validation has to run between Build and Run, and the crash handler
- * is attached only after Build.
+ * and window settings in the container, then builds the Photino host, checks the FTP and window
+ * options, sizes the window from its settings and runs it. Options validation has to run between
+ * Build and Run, and the crash handler is attached only after Build.
  */
 using System;
 
@@ -92,16 +92,28 @@
 		
 		appBuilder.Services.AddSingleton<FtpUploader>();
 
+		// The Window section is optional. Any key left out keeps its default from
+		// MainWindowSettings, and values that are present are checked together with the FTP
+		// settings, so a bad size stops the app before the window opens.
+		appBuilder.Services.AddOptions<MainWindowSettings>()
+			.Bind(configuration.GetSection("Window"))
+			.Validate(settings => settings.Width > 0, "The window width must be greater than zero.")
+			.Validate(settings => settings.Height > 0, "The window height must be greater than zero.")
+			.ValidateOnStart();
+
 
 		var app = appBuilder.Build();
 
-		// Photino's builder is no generic host, so nothing else runs the startup validator.
+		// Photino's builder is no generic host, so nothing else runs the startup validator. It
+		// checks both the FTP and the window settings.
 		app.Services.GetRequiredService<IStartupValidator>().Validate();
 
-		// Window setup comes after Build because MainWindow belongs to the built app.
+		// Window setup comes after Build because MainWindow belongs to the built app. Size and
+		// developer tools come from the Window settings, already validated above.
+		var windowSettings = app.Services.GetRequiredService<IOptions<MainWindowSettings>>().Value;
 		app.MainWindow
-			.SetSize(1920, 1080)
-			.SetDevToolsEnabled(true)
+			.SetSize(windowSettings.Width, windowSettings.Height)
+			.SetDevToolsEnabled(windowSettings.DevToolsEnabled)
 			.SetLogVerbosity(0)
 			.SetIconFile("favicon.ico")
 			.SetTitle("Greetings");
@@ -116,4 +128,15 @@
 		// Run blocks until the main window closes.
 		app.Run();
 	}
+
+	// Settings for the main window, bound from the optional Window section. The defaults match
+	// the size and developer tools setting the window used before these could be configured.
+	internal sealed class MainWindowSettings
+	{
+		public int Width { get; set; } = 1920;
+
+		public int Height { get; set; } = 1080;
+
+		public bool DevToolsEnabled { get; set; } = true;
+	}
 }
